On the camp screen, clicking the upgrade button, an empty slot or a locked slot switches off the effect buttons of every slot, even when the form that should appear does not open. Those buttons are only switched back on by the form that was opened, so after a failed open they stay off with nothing on screen to explain it. The slot buttons should stay as they are when no form appears. Each failed open from this screen, including the help form, should leave a warning that says which form failed and what the player was trying to do.

The camp screen opens three forms that it expects to hand control back to it: the upgrade form, the add-hero form and the slot confirm form. Around each opening it switches off the effect buttons of all slots, and it relies on the opened form to switch them on again. The comments beside the upgrade and confirm handlers say so, and all three forms do call SetEffectButton(true) on this screen.

The weakness is that switching off does not depend on the form having opened. BtnClick_Upgrade ignores what OpenUIForm returns and goes straight into the loop. The two slot cases do compare TempUI with null, but only to decide whether to call SetInfo; the loop that follows runs either way. So the code already accepts that a form may be missing, and then behaves as if it were there.

Take a click on an empty slot with m_bySlotIndex 1 where OpenUIForm returns null. Under the present lines SetInfo is skipped, every slot gets SetEffectButton(false), and the handler ends. There is no form, so nothing will close and send the matching true, and nothing is written anywhere. With the new lines the same click writes "Camp screen could not open form 'Lobby_Camp_AddHero' for adding a hero to slot index 1." and leaves the case before any button is touched. If the form does open, SetInfo(1) runs and the buttons then go off, in the same order as now.

The upgrade button is the barest case because its result is thrown away. At grade 3 with no form returned, the present handler disables all slot effect buttons and says nothing. The new handler keeps the result in TempUI, warns that 'Lobby_Camp_Upgrade' could not be opened for upgrading from grade 3, and returns with the slots unchanged.

I considered leaving the loops where they are and calling SetEffectButton(true) after a failure. That would be wrong in a small way: it forces every button on, whatever its state was before the click, whereas not touching them keeps exactly what was there. Switching the buttons off before opening and undoing it on failure has the same flaw. Checking first and disabling only once the form exists needs no undo at all.

With the condition in place, the three hand-written loops say the same thing as the public SetEffectButton, which walks every slot and passes its argument on. I call that with false instead, so the off and on halves go through one method. Its comment currently describes only the calls that restore the buttons, and it says the disabling happens before the forms open, so I reword it to cover both directions and to name the add-hero form as well.

For the message I want one private method, so that the wording stays the same across the handlers. It takes the form name and a short phrase for the attempted action. The form name alone would be thin: for the slot cases the index tells someone reading the log which slot was clicked, and for the upgrade the current grade is the useful detail. I print the index as it is held, and call it a slot index, so that nobody mistakes it for a position counted from one. Debug.LogWarning fits better than an error because the screen remains usable and the player can click again. I do not add a message on screen, since that would need a text entry that I have no grounds to assume exists.

The help button is slightly different. BtnClick_HelpInfo touches no slot buttons and already skips OpenHelpInfo when the form is null, so it has no stuck state to prevent. It does share the silence, though: a failed open looks like a dead button. An else branch that reports 'Help_Info' with help entry 801 closes that gap, and the successful path stays the same.

One thing still has to be checked: whether OpenUIForm can return null while a form is merely loading and will appear later. That is probably not so here, because both slot cases would then already lose their SetInfo call and show a form that does not know its slot. If it did happen, the new code would leave the slot effects on behind a late form and log a misleading warning, which is milder than leaving them off for good. The removal request in the slot switch opens no form, so it needs nothing.

A test should make OpenUIForm return null for each of the three forms and pin down that no slot receives SetEffectButton(false), that SetInfo is not called, and that one warning carries the form name together with the grade or slot index. With a form returned, it should confirm that SetInfo gets the clicked slot's index, that all slots go off, and that no warning appears. For help, a null form should give one warning, and a real one should still be opened on entry 801.

@@ -225,13 +225,18 @@
 
     public void BtnClick_Upgrade()
     {
-        UIFormManager.Instance.OpenUIForm<UILobby_Camp_Upgrade>("Lobby_Camp_Upgrade");
+        UILobby_Camp_Upgrade TempUI = UIFormManager.Instance.OpenUIForm<UILobby_Camp_Upgrade>("Lobby_Camp_Upgrade");
+        if (null == TempUI)
+        {
+            // Without the form nothing would turn the slot effect buttons back on, so they are
+            // left as they are.
+            _ReportOpenFailure("Lobby_Camp_Upgrade", string.Format("upgrading from grade {0}", User.Instance.GetCampGrade()));
+            return;
+        }
+
         // Slot effect buttons are turned off while the upgrade form is open; that form's close
         // turns them back on through SetEffectButton(true).
-        for (byte i = 0; i < (byte)eCAMP_SLOT.MAX; i++)
-        {
-            m_Camp_Slot_Data[i].SetEffectButton(false);
-        }
+        SetEffectButton(false);
     }
 
     public void BtnClick_Slot(Camp_Slot_Data _Camp_Slot_Data)
@@ -241,31 +246,32 @@
             case eCAMP_SLOT_STATE.EMPTY:		// 클릭하여 영웅 배치하기
                 {
                     UILobby_Camp_AddHero TempUI = UIFormManager.Instance.OpenUIForm<UILobby_Camp_AddHero>("Lobby_Camp_AddHero");
-                    if (null != TempUI)
+                    if (null == TempUI)
                     {
-                        // The add-hero form is told which slot to fill.
-                        TempUI.SetInfo(_Camp_Slot_Data.m_bySlotIndex);
+                        // The effect buttons stay as they are, since no form will restore them.
+                        _ReportOpenFailure("Lobby_Camp_AddHero", string.Format("adding a hero to slot index {0}", _Camp_Slot_Data.m_bySlotIndex));
+                        break;
                     }
-                    for (byte i = 0; i < (byte)eCAMP_SLOT.MAX; i++)
-                    {
-                        m_Camp_Slot_Data[i].SetEffectButton(false);
-                    }
+
+                    // The add-hero form is told which slot to fill.
+                    TempUI.SetInfo(_Camp_Slot_Data.m_bySlotIndex);
+                    SetEffectButton(false);
                 }
                 break;
 
             case eCAMP_SLOT_STATE.LOCK:		// 슬롯 오픈 
                 {
                     UILobby_Camp_Slot_Confirm TempUI = UIFormManager.Instance.OpenUIForm<UILobby_Camp_Slot_Confirm>("Camp_Slot_Confirm");
-                    if ( null != TempUI )
+                    if (null == TempUI)
                     {
-                        TempUI.SetInfo(_Camp_Slot_Data.m_bySlotIndex);
+                        _ReportOpenFailure("Camp_Slot_Confirm", string.Format("opening slot index {0}", _Camp_Slot_Data.m_bySlotIndex));
+                        break;
                     }
-                    // Effect buttons are disabled for the same reason as in the EMPTY case; the
-                    // confirm form re-enables them when it closes.
-                    for (byte i = 0; i < (byte)eCAMP_SLOT.MAX; i++)
-                    {
-                        m_Camp_Slot_Data[i].SetEffectButton(false);
-                    }
+
+                    TempUI.SetInfo(_Camp_Slot_Data.m_bySlotIndex);
+                    // Effect buttons are disabled only once the confirm form is open, as in the
+                    // EMPTY case; the confirm form re-enables them when it closes.
+                    SetEffectButton(false);
                 }
                 break;
 
@@ -279,6 +285,13 @@
         }
     }
 
+    private void _ReportOpenFailure(string strFormName, string strAction)
+    {
+        // Names the form and what the player was doing, because a failed open shows nothing on
+        // screen.
+        Debug.LogWarning(string.Format("Camp screen could not open form '{0}' for {1}.", strFormName, strAction));
+    }
+
     public void BtnClick_Close()
     {
         // Returns the title bar to its previous state before the form closes.
@@ -442,8 +455,8 @@
 
     public void SetEffectButton(bool bEnable)
     {
-        // Called by the upgrade and confirm forms on close to restore what this form disabled
-        // before opening them.
+        // Called with false by this form once an upgrade, add-hero or confirm form has opened,
+        // and with true by those forms to restore the buttons.
         for (byte i = 0; i < (byte)eCAMP_SLOT.MAX; i++)
         {
             m_Camp_Slot_Data[i].SetEffectButton(bEnable);
@@ -457,6 +470,10 @@
 		{
 			// Opens the help form on entry 801.
 			uiHelpInfo.OpenHelpInfo(801, false);
+		}
+		else
+		{
+			_ReportOpenFailure("Help_Info", "showing help entry 801");
 		}
 	}
 
